The storage hatch in the aft platform is built in one long method that does everything inline: it lays each leaf, hangs it on its hinge, wires its click button and open-only click, then builds the iron straps and the lifting ring with its handle. The same four-line button wiring appears twice. None of these pieces can be reused for another hinged lid, such as the stern locker, without copying them. The hatch's pieces should be buildable on their own, taking span, side and count as inputs. The storage hatch must look and behave exactly as it does now.

Today StorageHatch runs a loop over the two sides. For each side it creates a hinge object and then builds everything that hangs on it. A Parts is filled by Slab from x = -2.096 to 0.456 between ya and yb at TopZ, and every vertex is shifted by -hingePos. That mesh goes on a leaf object with a MeshRenderer in the deck material. The leaf gets a click box from GallusMesh.ClickBox(leaf, GTreadT), which is switched off, then a HatchButton wired to the fold, then an OpenOnlyClick holding the fold and the box. After the leaf come five straps along a Lerp from -1.8 to 0.16, and after those a ring of ten rope pieces with a staple box and a handle underneath. The ring object gets a click box of SoleUp and a second HatchButton wired the same way as the first.

The weakness is structural, not numerical. The leaf, the straps and the ring are generic hinged-lid parts. Their only inputs are a span in x, a side, a position and the hinge offset. Yet they are fused into the store-specific loop, with the store's literals sitting beside the construction code. The button wiring (empty lookText, empty description, target = fold, count it only if the component came back non-null) is written out twice, once for the leaf and once for the ring. Any change to how hatch buttons are set up has to be made in both places. The cockpit kit builds a stern locker lid using PointerLayer on a layer passed in, so it is probably a second hinged lid that builds its own leaf. It cannot share this one as things stand.

I want the building blocks pulled out. I also want the store's own numbers to stay at the call site: -2.096, 0.456, 0.003, 0.676, -1.8, 0.16, five straps, the 0.595 ring offset. That way the helpers say what a hatch leaf is, and StorageHatch says where this particular hatch sits.

The first helper wires one button. It adds GallusCargoHatch.HatchButton to a game object. It returns 0 if the component comes back null, and otherwise sets lookText and description to empty strings and target to the fold, then returns 1. StorageHatch keeps its buttons counter and adds whatever the helper returns. This keeps the existing rule that only buttons actually added are counted in the summary line. The comment that explained this rule moves onto the helper.

The second helper builds a leaf. It takes the hinge transform, hingePos, the object name, the mesh name, the raw layer, the x and y extents, the deck material and the fold, and it returns the number of buttons added. Inside, the steps run in the same order as now: Slab into a fresh Parts at TopZ, subtract hingePos from every vertex, create the object on PointerLayer(layer), parent it to the hinge without keeping world position, add the MeshFilter with ToMesh, add the renderer with the material only when it is not null, add the click box with GTreadT and disable it, add the button through the first helper, then add OpenOnlyClick with the fold and box. The order of component additions matters, because components such as OpenOnlyClick may look for their siblings when they wake. That is why I keep the sequence exactly as it is.

I pass the raw layer and apply PointerLayer inside, rather than passing an already-filtered layer. Every caller of a hatch leaf wants the same rule: the leaf is clickable if the pointer can see its layer, and otherwise it sits on layer 0. Putting that rule inside the helper means a future caller cannot forget it. The hinge object keeps l.seen.layer unfiltered, as it does now, because that line stays in the loop.

The straps helper takes a GallusMesh.Parts, x0, x1, side and count. For each v from 0 to count - 1 it places a strap at Lerp(x0, x1, v / (count - 1f)), with the same box and knuckle rope as today. For the store the call is HatchStraps(straps, -1.8f, 0.16f, side, 5). Here v / (5 - 1f) equals v / 4f exactly, so the strap positions stay at -1.8, -1.31, -0.82, -0.33 and 0.16. Since count is now a parameter, the helper also has to handle a count of 1. With the plain formula, v = 0 would give 0 / 0f, which is NaN, and the strap would vanish into NaN vertices. I clamp the count to at least 2, the same way Legs clamps its post count, so a count of 1 gives straps at both ends of the span instead.

The ring helper takes the GallusMesh.Parts, ringAt and side. It builds the ten rope segments at radius 0.045, the staple box using GDoorLap, and the handle. The only expression that needs a thought is handleAt. It is built today from midX, ringAt.y and -0.062. Since ringAt.x is midX, building it from ringAt.x gives the same point and frees the helper from the store's midX. ringAt itself stays at the call site as new Vector3(midX, -side * 0.595f, 0.007f), because where the ring sits on the leaf is a store decision.

What stays inline in StorageHatch: the hinge creation, the ya/yb computation with its Min/Max comment, the creation of the straps object under the iron test, and the ring object with its layer, SoleUp click box and button. The walk lid and the occupancy lock also stay where they are. They depend on the store's HoleWatch volume and on StoreX0, StoreX1 and StoreHalf, and nothing else would share them. Pulling them out as well would roughly double the amount of moved code with no second user in sight.

I considered passing the whole Layout to the leaf helper instead of separate names and layer. That would tie the helper to platform layouts, when the stern locker works from a plain locker GameObject. Separate strings and an int layer keep it usable from either place. I also considered having the leaf helper return the leaf GameObject and letting the caller add the button. That would put the button wiring back into each caller and split the leaf's component order across two places, which is exactly the kind of ordering I want to protect.

Worked examples. For side -1, ya = Min(-0.003, -0.676) = -0.676 and yb = Max(-0.003, -0.676) = -0.003, before and after. Slab from -2.096 to 0.456 produces xs at -2.096, then steps of 0.15, ending at 0.456, unchanged because Slab itself is untouched. With iron present, buttons counts 1 per leaf plus 1 per ring, which is 4 across both sides, and the summary line reports 4 as before. With iron null (which only happens when deck is also null, given the fallback at the top), the rings are not built, each leaf still adds its button, and the count is 2, exactly as now.

Edge cases I checked. The leaf's lambdas now capture method parameters instead of loop locals. Since Slab calls them immediately, that makes no difference. The object names GALLUS_STOREHATCH_LEAF_e and the mesh names l.seen.name + "_storehatch_" + e are built at the call site with the same strings, so anything looking these objects up by name still finds them. PointerLayer is declared later in the class than the leaf helper, which is fine in C#.

A test should build the hatch on a layout and compare against today's result. It should check the vertex arrays of each leaf mesh, the child names under each hinge, the layers of leaf and ring, the enabled state of the leaf's click box, that OpenOnlyClick holds the same fold and box, and the button count printed in the summary line. The strap helper deserves its own check: for count 5 over -1.8 to 0.16 it should give the five x positions listed above, and for count 1 it should give two straps at the span ends with no NaN vertices.

@@ -119,6 +119,33 @@
             }
         }
 
+        // One hatch leaf of planks from xa to xb and ya to yb at TopZ. It is built in the platform's
+        // coordinates and shifted by -hingePos, so it turns about its hinge when hung there. Its click
+        // box starts disabled and is handed to OpenOnlyClick with the fold; the leaf sits on
+        // PointerLayer(layer). Returns the number of click buttons added, 0 or 1.
+        static int HatchLeaf(Transform hinge, Vector3 hingePos, string name, string meshName, int layer,
+            float xa, float xb, float ya, float yb, Material deck, GallusCargoHatch.LidFold fold)
+        {
+            var leafParts = new Parts();
+            Slab(leafParts, xa, xb, x => ya, x => yb, TopZ);
+            for (int s = 0; s < leafParts.P.Count; s++)
+                leafParts.P[s] = leafParts.P[s] - hingePos;
+
+            var leaf = new GameObject(name) { layer = PointerLayer(layer) };
+            leaf.transform.SetParent(hinge, false);
+            leaf.AddComponent<MeshFilter>().sharedMesh = ToMesh(meshName, leafParts.P, leafParts.N, leafParts.U, leafParts.T);
+            var mr = leaf.AddComponent<MeshRenderer>();
+            if (deck != null)
+                mr.sharedMaterial = deck;
+            var box = GallusMesh.ClickBox(leaf, GTreadT);
+            box.enabled = false;
+            int buttons = HatchButton(leaf, fold);
+            var openOnly = leaf.AddComponent<OpenOnlyClick>();
+            openOnly.fold = fold;
+            openOnly.box = box;
+            return buttons;
+        }
+
         /// <summary>
         /// Straight floor line: x = 0 gives -1.18, x = 2 gives -1.118.
         /// </summary>
@@ -287,6 +314,19 @@
             return (PointerSees >> layer & 1) == 0 ? 0 : layer;
         }
 
+        // A click button on go that works the fold, with no look text. Returns 1 when the button was
+        // actually added, else 0, so callers count only real buttons.
+        static int HatchButton(GameObject go, GallusCargoHatch.LidFold fold)
+        {
+            var button = go.AddComponent<GallusCargoHatch.HatchButton>();
+            if (button == null)
+                return 0;
+            button.lookText = "";
+            button.description = "";
+            button.target = fold;
+            return 1;
+        }
+
         static void StorageHatch(Transform root, Layout l, Material deck, ManualLogSource log)
         {
             if (l == null || l.seen == null)
@@ -311,87 +351,31 @@
                 hinge.transform.SetParent(l.seen.transform, false);
                 hinge.transform.localPosition = hingePos;
 
-                var leafParts = new Parts();
                 // Min/Max keep ya below yb on either side; each leaf stops 0.003 short of the
                 // centreline.
                 float ya = Mathf.Min(side * 0.003f, side * 0.676f);
                 float yb = Mathf.Max(side * 0.003f, side * 0.676f);
-                Slab(leafParts, -2.096f, 0.456f, x => ya, x => yb, TopZ);
-                // The leaf is built in the platform's coordinates and shifted by -hingePos so it
-                // turns about its hinge.
-                for (int s = 0; s < leafParts.P.Count; s++)
-                    leafParts.P[s] = leafParts.P[s] - hingePos;
-
-                var leaf = new GameObject("GALLUS_STOREHATCH_LEAF_" + e) { layer = PointerLayer(l.seen.layer) };
-                leaf.transform.SetParent(hinge.transform, false);
-                leaf.AddComponent<MeshFilter>().sharedMesh = ToMesh(l.seen.name + "_storehatch_" + e, leafParts.P, leafParts.N, leafParts.U, leafParts.T);
-                var mr = leaf.AddComponent<MeshRenderer>();
-                if (deck != null)
-                    mr.sharedMaterial = deck;
-                var box = GallusMesh.ClickBox(leaf, GTreadT);
-                // Starts disabled; it is handed to OpenOnlyClick with the fold.
-                box.enabled = false;
-                var leafButton = leaf.AddComponent<GallusCargoHatch.HatchButton>();
-                // Counted only when a button was actually added, for the summary line below.
-                if (leafButton != null)
-                {
-                    leafButton.lookText = "";
-                    leafButton.description = "";
-                    leafButton.target = fold;
-                    buttons++;
-                }
-                var openOnly = leaf.AddComponent<OpenOnlyClick>();
-                openOnly.fold = fold;
-                openOnly.box = box;
+                buttons += HatchLeaf(hinge.transform, hingePos, "GALLUS_STOREHATCH_LEAF_" + e,
+                    l.seen.name + "_storehatch_" + e, l.seen.layer, -2.096f, 0.456f, ya, yb, deck, fold);
 
                 // hinge straps along the leaf
                 var straps = new GallusMesh.Parts();
-                for (int v = 0; v < 5; v++)
-                {
-                    // Five straps evenly spaced: x = -1.8, -1.31, -0.82, -0.33, 0.16.
-                    float sx = Mathf.Lerp(-1.8f, 0.16f, v / 4f);
-                    GallusMesh.AddBox(straps, GallusMesh.Aligned(
-                        new Vector3(sx - 0.017f, Mathf.Min(-side * 0.004f, -side * 0.105f), 0f),
-                        new Vector3(sx + 0.017f, Mathf.Max(-side * 0.004f, -side * 0.105f), 0.005f)));
-                    GallusMesh.AddRope(straps, new Vector3(sx - 0.032f, 0f, 0.006f), new Vector3(sx + 0.032f, 0f, 0.006f), 0.008f);
-                }
+                // Five straps evenly spaced: x = -1.8, -1.31, -0.82, -0.33, 0.16.
+                HatchStraps(straps, -1.8f, 0.16f, side, 5);
                 if (iron != null)
                     GallusMesh.MeshObject(hinge.transform, "GALLUS_STOREHATCH_IRON_" + e, straps, iron);
 
                 // lifting ring with its staple, and the handle underneath
                 var ring = new GallusMesh.Parts();
-                // Ring of ten rope pieces, radius 0.045, with its staple at the edge facing the
-                // hinge.
+                // Centred at midX like the opening, 0.595 in from the centreline side of the hinge.
                 var ringAt = new Vector3(midX, -side * 0.595f, 0.007f);
-                for (int a = 0; a < 10; a++)
-                {
-                    float t0 = a * Mathf.PI * 2f / 10f;
-                    float t1 = (a + 1) * Mathf.PI * 2f / 10f;
-                    GallusMesh.AddRope(ring, ringAt + new Vector3(Mathf.Cos(t0), Mathf.Sin(t0), 0f) * 0.045f,
-                        ringAt + new Vector3(Mathf.Cos(t1), Mathf.Sin(t1), 0f) * 0.045f, 0.006f);
-                }
-                GallusMesh.AddBox(ring, GallusMesh.Aligned(
-                    ringAt + new Vector3(-0.012f, side * 0.045f - GDoorLap, -0.007f),
-                    ringAt + new Vector3(GDoorLap, side * 0.045f + GDoorLap, 0.006f)));
-                // Handle 0.062 below the leaf's top face, with two 0.022-high uprights at its
-                // ends.
-                var handleAt = new Vector3(midX, ringAt.y, -0.062f);
-                GallusMesh.AddRope(ring, handleAt - Vector3.right * 0.06f, handleAt + Vector3.right * 0.06f, 0.006f);
-                foreach (float at in new float[] { -0.06f, 0.06f })
-                    GallusMesh.AddRope(ring, handleAt + Vector3.right * at, handleAt + Vector3.right * at + new Vector3(0f, 0f, 0.022f), 0.006f);
+                HatchRing(ring, ringAt, side);
                 if (iron != null)
                 {
                     var ringGo = GallusMesh.MeshObject(hinge.transform, "GALLUS_STOREHATCH_RING_" + e, ring, iron);
                     ringGo.layer = PointerLayer(l.seen.layer);
                     GallusMesh.ClickBox(ringGo, SoleUp);
-                    var ringButton = ringGo.AddComponent<GallusCargoHatch.HatchButton>();
-                    if (ringButton != null)
-                    {
-                        ringButton.lookText = "";
-                        ringButton.description = "";
-                        ringButton.target = fold;
-                        buttons++;
-                    }
+                    buttons += HatchButton(ringGo, fold);
                 }
                 fold.hinges[e] = hinge.transform;
                 // Opposite signs, so each leaf swings out toward its own side.
@@ -432,5 +416,42 @@
                 + (l.walk != null ? ", walked on while shut" : " - seen only: no walk copy")
                 + (iron != null ? "" : "; NO iron material: no hinges or rings, it cannot be opened") + ".");
         }
+
+        // Iron straps evenly spaced from x0 to x1 on a leaf hung from its hinge on side: each a flat
+        // band 0.034 wide reaching 0.105 from the hinge line toward -side, with a rope knuckle on the
+        // hinge line. At least two straps, one at each end of the span.
+        static void HatchStraps(GallusMesh.Parts straps, float x0, float x1, float side, int count)
+        {
+            int n = Mathf.Max(2, count);
+            for (int v = 0; v < n; v++)
+            {
+                float sx = Mathf.Lerp(x0, x1, v / (n - 1f));
+                GallusMesh.AddBox(straps, GallusMesh.Aligned(
+                    new Vector3(sx - 0.017f, Mathf.Min(-side * 0.004f, -side * 0.105f), 0f),
+                    new Vector3(sx + 0.017f, Mathf.Max(-side * 0.004f, -side * 0.105f), 0.005f)));
+                GallusMesh.AddRope(straps, new Vector3(sx - 0.032f, 0f, 0.006f), new Vector3(sx + 0.032f, 0f, 0.006f), 0.008f);
+            }
+        }
+
+        // Lifting ring at ringAt: ten rope pieces of radius 0.045, with its staple at the edge facing
+        // the hinge on side, and the handle underneath, 0.062 below the leaf's top face, with two
+        // 0.022-high uprights at its ends.
+        static void HatchRing(GallusMesh.Parts ring, Vector3 ringAt, float side)
+        {
+            for (int a = 0; a < 10; a++)
+            {
+                float t0 = a * Mathf.PI * 2f / 10f;
+                float t1 = (a + 1) * Mathf.PI * 2f / 10f;
+                GallusMesh.AddRope(ring, ringAt + new Vector3(Mathf.Cos(t0), Mathf.Sin(t0), 0f) * 0.045f,
+                    ringAt + new Vector3(Mathf.Cos(t1), Mathf.Sin(t1), 0f) * 0.045f, 0.006f);
+            }
+            GallusMesh.AddBox(ring, GallusMesh.Aligned(
+                ringAt + new Vector3(-0.012f, side * 0.045f - GDoorLap, -0.007f),
+                ringAt + new Vector3(GDoorLap, side * 0.045f + GDoorLap, 0.006f)));
+            var handleAt = new Vector3(ringAt.x, ringAt.y, -0.062f);
+            GallusMesh.AddRope(ring, handleAt - Vector3.right * 0.06f, handleAt + Vector3.right * 0.06f, 0.006f);
+            foreach (float at in new float[] { -0.06f, 0.06f })
+                GallusMesh.AddRope(ring, handleAt + Vector3.right * at, handleAt + Vector3.right * at + new Vector3(0f, 0f, 0.022f), 0.006f);
+        }
     }
 }
